The master-switch test in the trigger tests does too much in one method. It checks that switching the master off gives every value back. It also checks that the game's later changes are left alone. When the second half fails, the test name points at the first claim. The same long chains for reaching the Bloom setting and the PostProcessLayer are written out again and again. I would like the two claims to stand as separate tests that share their setup, and those lookups written once. Every check that exists today must stay, and none may be weakened.

The last test in the class, Master_off_gives_the_game_its_own_values_back_and_strips_the_camera_components, makes two different claims. First it switches on a long list of overrides and runs Frames(2). It turns MasterEnable off and runs Frames(2) again. It then checks that the frame cap, anisotropic filtering, FOV, fog, AmplifyOcclusionEffect, the canvas scaler, the CanvasGroup, Bloom, Grain, AA, SuperSampler, UngodlySharpen and the blit list are all back to the game's own state. After that it moves into a second claim. It makes game-side changes to Bloom and ambient occlusion, runs 130 frames, and checks that those changes survive. The header comment at the top of the class already treats these as two behaviours: the master switch "returns the game's values, removes the added camera components, and then leaves later game changes alone".

Having both claims in one method causes a real problem. If the mod kept reasserting values while off, the second half would fail, but the report would carry a name about giving values back and stripping components. If the give-back itself broke, the first assert to fail would stop the test, and the "leaves them alone" behaviour would never run. The two outcomes cannot be read apart from the test results.

The second weakness is repetition. profile.settings.OfType<Bloom>().Single() is spelled out three times in that one test, and the first use needs a local PostProcessProfile taken from Find<GameOptions>().postProcessing[0]. GetComponent<PostProcessLayer>() appears three times across the file: twice on ClimbCam in the camera-switch test and once on DefaultCam in the master test. These chains are long and make the asserts hard to scan.

My plan is to move the shared setup into a private method, LoadWithEveryOverrideThenMasterOff. It does exactly what the current test does before its first assert. It calls Load, sets the same Cfg values to the same values (FpsCap 30, FovOverride, FogOverride with FogEnabled false, AmplifyAoMode ForceOff, UiScaleEnable with HudScale 2 and HudOpacity 0.5, BloomMode ForceOff, GrainMode ForceOn, AaMode TAA, RenderScaleEnable, SharpenEnable), and runs Frames(2). It then sets MasterEnable to false and runs Frames(2) again. The existing test keeps its name and all of its give-back asserts, and now begins with that one call. A new test, Master_off_gives_its_values_back_only_once_and_then_leaves_the_games_changes_alone, calls the same method and holds the "given back once" half.

The new test must not be looser than the code it replaces. In the original, the game-side changes came after the asserts that Bloom was active and the occlusion effect enabled. Those asserts showed that the later false values were a real change away from what the master-off had restored. So the new test opens by asserting that BloomOf(GameProfile).active is true and that Find<AmplifyOcclusionEffect>().enabled is true. Only then does it set both to false, run Frames(130), and assert that both are still false. The values and the frame count are the same as before.

Why 130 frames? The watchdog test shows that a stomped lodBias is still 0.5 after 60 frames and is restored after 121 in all. So 130 frames is more than enough time for the watchdog to act if it were still running while the master is off. I note that in the comment that moves with the block, so the number no longer looks arbitrary. The value itself stays 130.

For the lookups I add three small members at the bottom of the class. A static Layer(Camera) returns cam.GetComponent<PostProcessLayer>(). A static BloomOf(PostProcessProfile) returns profile.settings.OfType<Bloom>().Single(). An instance property GameProfile returns Find<GameOptions>().postProcessing[0]. GameProfile cannot be static, because Find comes from HostTest and is used as an instance call throughout this file. Camera, Bloom and PostProcessLayer are already reachable through the UnityEngine and UnityEngine.Rendering.PostProcessing imports, and System.Linq is already imported for OfType and Single. No new using lines are needed.

An alternative is to leave the master test whole and only pull out the lookups. That fixes the noise but not the mixed claims. Another option is a Theory or a loop over the overrides. That does not fit either, because each area is checked against a different kind of object: a frame rate, a quality setting, a component, a profile setting, a blit list. The shared-setup-plus-two-facts shape is simpler. It also matches how the rest of the class is written, with one behaviour per Fact.

The camera-switch test only changes in how it reaches the climbing camera's layer. ClimbCam.GetComponent<PostProcessLayer>().antialiasingMode = TemporalAntialiasing becomes Layer(ClimbCam).antialiasingMode = TemporalAntialiasing. The assert compares PostProcessLayer.Antialiasing.None against Layer(ClimbCam).antialiasingMode. Layer returns the same component, and the setter and getter are the same properties, so the test stays equal. Its comment about no frame passing before the asserts stays true. Nothing is inserted between ActivateClimbingCamera and the asserts.

Take the Bloom check as an example. Today, with BloomMode ForceOff and then master off, profile.settings.OfType<Bloom>().Single().active is expected to be true. Under the new lines, BloomOf(GameProfile).active reads the same element of the same profile, through postProcessing[0] and a single Bloom, and is still expected to be true. If some future change left a second Bloom in the profile, Single would throw exactly as it does today, so that hidden check is kept. The Grain check stays Assert.Empty(GameProfile.settings.OfType<Grain>()). It is still an empty-check and not a Single, because GrainMode ForceOn added a Grain that master off must remove completely.

A second example: DefaultCam under TAA, then master off. Today the assert reads DefaultCam.GetComponent<PostProcessLayer>().antialiasingMode and expects SubpixelMorphologicalAntialiasing. The new assert reads Layer(DefaultCam).antialiasingMode and expects the same value. The SuperSampler and UngodlySharpen null checks and the glitch-shader blit check stay exactly where they are in the first test. They still come after the AA line, so the comment about only the glitch blit remaining still holds.

I want to make sure nothing outside the class changes. The test classes are only picked up by xUnit. Adding a Fact adds one case, and the original method name stays, so nothing that filters by name stops matching. The helper members are private, so nothing else can depend on them. HostTest's Load, Frames and Find are called just as before, and no setting in Cfg gets a new value or a new order. Each new test runs in its own xUnit instance, so the two tests each get a fresh Load. That is what the shared setup method needs: each one starts from the same state the single test started from.

@@ -53,13 +53,13 @@
         Cfg.AaMode.Value = AaChoice.Off;
         Frames();
         ClimbCam.fieldOfView = 70f;
-        ClimbCam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
+        Layer(ClimbCam).antialiasingMode = PostProcessLayer.Antialiasing.TemporalAntialiasing;
         // No frame passes before the asserts, so the camera switch itself must restore 105 degrees
         // and AA off on the climbing camera.
         Find<ClimbingAbilityV2>().ActivateClimbingCamera();
 
         Assert.Equal(105f, ClimbCam.fieldOfView);
-        Assert.Equal(PostProcessLayer.Antialiasing.None, ClimbCam.GetComponent<PostProcessLayer>().antialiasingMode);
+        Assert.Equal(PostProcessLayer.Antialiasing.None, Layer(ClimbCam).antialiasingMode);
     }
 
     [Fact]
@@ -100,6 +100,46 @@
     [Fact]
     public void Master_off_gives_the_game_its_own_values_back_and_strips_the_camera_components()
     {
+        LoadWithEveryOverrideThenMasterOff();
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+        Assert.Equal(90f, DefaultCam.fieldOfView);
+        Assert.True(RenderSettings.fog);
+        Assert.True(Find<AmplifyOcclusionEffect>().enabled);
+        Assert.Equal(1920f, Find<CanvasScaler>("LLUI").referenceResolution.x);
+        // The HUD opacity override's CanvasGroup must be removed, not just reset.
+        Assert.Null(Find<CanvasGroup>());
+        Assert.True(BloomOf(GameProfile).active);
+        Assert.Empty(GameProfile.settings.OfType<Grain>());
+        Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, Layer(DefaultCam).antialiasingMode);
+        Assert.Null(DefaultCam.GetComponent<SuperSampler>());
+        Assert.Null(DefaultCam.GetComponent<UngodlySharpen>());
+        // Only the game's own glitch shader blit remains on DefaultCam once the sharpen and
+        // render-scale components are gone.
+        Assert.Equal(Game.GlitchShader, Engine.Rendered[DefaultCam].Blits.Single().Shader);
+    }
+
+    [Fact]
+    public void Master_off_gives_its_values_back_only_once_and_then_leaves_the_games_changes_alone()
+    {
+        LoadWithEveryOverrideThenMasterOff();
+        Assert.True(BloomOf(GameProfile).active);
+        Assert.True(Find<AmplifyOcclusionEffect>().enabled);
+
+        // Given back once: while off, the game's own changes stay, even for longer than the
+        // watchdog's 121-frame reconcile delay.
+        BloomOf(GameProfile).active = false;
+        Find<AmplifyOcclusionEffect>().enabled = false;
+        Frames(130);
+        Assert.False(BloomOf(GameProfile).active);
+        Assert.False(Find<AmplifyOcclusionEffect>().enabled);
+    }
+
+    // Loads the game, turns on an override in every area (frame cap, FOV, fog, ambient occlusion,
+    // UI, bloom, grain, AA, render scale, sharpen) and lets them apply, then switches the master
+    // off and lets that apply too.
+    void LoadWithEveryOverrideThenMasterOff()
+    {
         Load();
         Cfg.FpsCap.Value = 30; Cfg.FovOverride.Value = true; Cfg.FogOverride.Value = true; Cfg.FogEnabled.Value = false;
         Cfg.AmplifyAoMode.Value = FxMode.ForceOff; Cfg.UiScaleEnable.Value = true; Cfg.HudScale.Value = 2f; Cfg.HudOpacity.Value = 0.5f;
@@ -109,29 +149,11 @@
 
         Cfg.MasterEnable.Value = false;
         Frames(2);
-        Assert.Equal(-1, Application.targetFrameRate);
-        Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
-        Assert.Equal(90f, DefaultCam.fieldOfView);
-        Assert.True(RenderSettings.fog);
-        Assert.True(Find<AmplifyOcclusionEffect>().enabled);
-        Assert.Equal(1920f, Find<CanvasScaler>("LLUI").referenceResolution.x);
-        // The HUD opacity override's CanvasGroup must be removed, not just reset.
-        Assert.Null(Find<CanvasGroup>());
-        PostProcessProfile profile = Find<GameOptions>().postProcessing[0];
-        Assert.True(profile.settings.OfType<Bloom>().Single().active);
-        Assert.Empty(profile.settings.OfType<Grain>());
-        Assert.Equal(PostProcessLayer.Antialiasing.SubpixelMorphologicalAntialiasing, DefaultCam.GetComponent<PostProcessLayer>().antialiasingMode);
-        Assert.Null(DefaultCam.GetComponent<SuperSampler>());
-        Assert.Null(DefaultCam.GetComponent<UngodlySharpen>());
-        // Only the game's own glitch shader blit remains on DefaultCam once the sharpen and
-        // render-scale components are gone.
-        Assert.Equal(Game.GlitchShader, Engine.Rendered[DefaultCam].Blits.Single().Shader);
+    }
 
-        // Given back once: while off, the game's own changes stay.
-        profile.settings.OfType<Bloom>().Single().active = false;
-        Find<AmplifyOcclusionEffect>().enabled = false;
-        Frames(130);
-        Assert.False(profile.settings.OfType<Bloom>().Single().active);
-        Assert.False(Find<AmplifyOcclusionEffect>().enabled);
-    }
+    PostProcessProfile GameProfile => Find<GameOptions>().postProcessing[0];
+
+    static PostProcessLayer Layer(Camera cam) => cam.GetComponent<PostProcessLayer>();
+
+    static Bloom BloomOf(PostProcessProfile profile) => profile.settings.OfType<Bloom>().Single();
 }
